The statement of applicability view model is harder to follow than its job warrants. The list and its binding source are each reachable under two names, used interchangeably. Reloading and going back to the first row is written out twice, the current project's ID is fetched under two spellings, and template creation mixes storage calls with describing the blank items. Tidy this so each step is stated once and the edit path reads straight down. What users and callers get must stay exactly the same: same saved data, same order of operations, same row selection, same members.

The class does three things: it loads the statement into a bindable list, saves an edited item, and replaces the statement with an empty template. None of that is wrong today. What makes it awkward is that the same facts are spelled in several ways, so a reader has to check each time whether a difference in spelling means a difference in behaviour. It never does, and that is the case for tidying it.

The first example is the state itself. SoaItemList and SoaItemSource are properties that only read and write _soaItemList and _soaItemSource, with no logic in either accessor. The load method works through the fields, while the edit and refresh methods work through the property. Auto-implemented properties leave one name for each thing. I keep both setters and their internal access, because other code in the assembly may assign them and nothing about this work requires taking that away.

The binding source is currently created by its field initializer, so an auto-property needs another place for that. I create it in the constructor that takes a view, as the first statement, ahead of assigning View and loading. The parameterless constructor chains to that one with null, so both routes still get exactly one source. A property initializer would be shorter, but it needs a newer language version than the rest of this code demonstrates, and I would rather not let a tidy-up depend on the project's compiler setting. The only shift is that the source now appears after the base constructor has run instead of before; that would matter only if the base constructor reached into this class, which it probably does not, as nothing here suggests a hook for it.

The load method keeps its shape. It is tempting to create the list in the constructor too and drop the null branch, since that branch runs on the first load and afterwards the list is merely cleared. But the setter accepts null, and today a reload after such an assignment quietly makes a new list. Dropping the branch would turn that into a null reference exception. It is an unlikely case, but the branch costs little, so it stays and simply talks to the property.

Keeping the clear-and-refill also respects the comment above it: anything holding a reference to the list continues to see the new items. The order inside the method does not move either. The list is cleared or created, the service is asked for the current project's statement, the items are wrapped and added, and only then is DataSource assigned.

Saving an edit has its whole body nested under a three-part condition. I turn the condition round into an early return, so the ignored case is dealt with first and the save and swap read at one level. The negation needs care: not null, ID above 0 and a control present becomes null, or ID at or below 0, or no control. The null test stays first, so a null argument still never has its ID read.

Two inputs show it is the same. An item with ID 0 and a control fails the present condition because 0 is not above 0, so nothing is saved; under the new guard 0 <= 0 is true and the method returns, again with nothing saved and no error. An item with ID 7 and a control, edited while Position is 3, passes today, is saved, and is removed and reinserted at index 3. Under the new guard all three tests are false, so it falls through to the same save, the same RemoveAt(3) and the same Insert at 3.

Next is the pair of statements that reload and set Position to 0. They close both the refresh and the template creation, and they belong together: whoever changes what happens after a reload has to find both copies. I give them one private method, ReloadFromFirstRow, and call it from both places. I do not fold the position reset into the load method itself, although that would save a method, because the constructor also calls the load method and today it does not touch Position. Keeping the two apart leaves construction as it is.

Template creation is where the most is mixed together. It deletes the stored statement, builds a new one item by item, saves it and reloads. I move the building into BuildEmptySoaTemplate, which returns the filled statement, so the public operation becomes three steps: delete, save the empty template, reload. The builder makes no service call and uses no instance state, so it can be static.

The order of side effects deserves a check, because the build is now an argument to the save call. The delete is a separate statement before it, so it still completes first; the argument is then evaluated, and only after that does the save run. If building throws, the old statement has already gone and nothing new is stored, exactly as now. Building before deleting might be a kinder sequence, but that is a change of behaviour and a separate decision.

The project ID is written with the full namespace in template creation and with the short UserSession name in the load method. The short form already resolves in this file, so I use it throughout. Inside the builder I read the ID once into a local rather than once for every item. With a project whose ID is 5, each item gets ProjectID 5 either way. It would differ only if the session's project changed halfway through the loop, and then a single value is the saner result. I let the local infer its type, which is also why I do not pass the ID in as a parameter: the builder can read it where it needs it.

Callers should notice nothing. The view binds its grid to SoaItemSource when it creates the view model, and calls the create, refresh and edit methods with the arguments they take now; all of those keep their names and signatures. The view parameters on refresh and create remain unused, but removing them would break those calls for no gain.

For tests, the count after creating a template is already pinned at 133, and it should hold unchanged, including after creating the template twice on the same project, since the delete still comes first. I would also want cases for the guard, as that is where a slip in negation would hide: a null item, an item with ID 0 and an item without a control should each leave the list alone, while a stored item with a control should end up at the same position. A check that Position is 0 after both refresh and creation would cover the shared reload.

@@ -21,20 +21,9 @@
 {
     public class StatementOfApplicabilityViewModel : ViewModelBase<IView>
     {
-        private BindingList<SoaDTO> _soaItemList;
-        private BindingSource _soaItemSource = new BindingSource();
+        internal BindingList<SoaDTO> SoaItemList { get; set; }
 
-        internal BindingList<SoaDTO> SoaItemList
-        {
-            get { return _soaItemList; }
-            set { _soaItemList = value; }
-        }
-
-        internal BindingSource SoaItemSource
-        {
-            get { return _soaItemSource; }
-            set { _soaItemSource = value; }
-        }
+        internal BindingSource SoaItemSource { get; set; }
 
         public StatementOfApplicabilityViewModel()
             : this(null)
@@ -43,6 +32,7 @@
 
         public StatementOfApplicabilityViewModel(IView view)
         {
+            SoaItemSource = new BindingSource();
             View = view;
             LoadStatementOfApplicabilityItems();
         }
@@ -51,13 +41,13 @@
         {
             // The same list is cleared and refilled rather than replaced, so anything holding a
             // reference to it sees the new items.
-            if (_soaItemList == null)
+            if (SoaItemList == null)
             {
-                _soaItemList = new BindingList<SoaDTO>();
+                SoaItemList = new BindingList<SoaDTO>();
             }
             else
             {
-                _soaItemList.Clear();
+                SoaItemList.Clear();
             }
 
             // Requires UserSession.CurrentProject to be set; the statement is loaded for that
@@ -65,26 +55,28 @@
             var soa = RiskRegisterService.GetStatementOfApplicability(UserSession.CurrentProject.ID);
             foreach (var i in soa.Items)
             {
-                _soaItemList.Add(new SoaDTO(i));
+                SoaItemList.Add(new SoaDTO(i));
             }
-            _soaItemSource.DataSource = _soaItemList;
+            SoaItemSource.DataSource = SoaItemList;
         }
 
         internal void EditCurrentSoaItem(SoaDTO soaDTO)
         {
             // Only items already stored (ID above 0) that have a control are saved; anything else
             // is ignored without an error.
-            if (soaDTO != null && soaDTO.ID > 0 && soaDTO.Control != null)
+            if (soaDTO == null || soaDTO.ID <= 0 || soaDTO.Control == null)
             {
-                RiskRegisterService.SaveSoaItem(soaDTO.AsSoaItem());
+                return;
+            }
 
-                // Removing and reinserting at the current position puts the edited object into the
-                // list and raises change events for bound controls. This relies on Position being
-                // the row that was edited.
-                int index = SoaItemSource.Position;
-                SoaItemSource.RemoveAt(index);
-                SoaItemSource.Insert(index, soaDTO);
-            }
+            RiskRegisterService.SaveSoaItem(soaDTO.AsSoaItem());
+
+            // Removing and reinserting at the current position puts the edited object into the
+            // list and raises change events for bound controls. This relies on Position being
+            // the row that was edited.
+            int index = SoaItemSource.Position;
+            SoaItemSource.RemoveAt(index);
+            SoaItemSource.Insert(index, soaDTO);
         }
 
         internal void AddNewSoaItem(SoaDTO soaDTO)
@@ -94,6 +86,12 @@
 
         internal void RefreshSoaItemList(Views.StatementOfApplicabilityView view)
         {
+            ReloadFromFirstRow();
+        }
+
+        // Kept apart from the plain load, which the constructor uses without moving the position.
+        private void ReloadFromFirstRow()
+        {
             LoadStatementOfApplicabilityItems();
             SoaItemSource.Position = 0;
         }
@@ -102,7 +100,17 @@
         {
             // The existing items go first, as the prompt says, so a second run does not double the
             // statement.
-            RiskRegisterService.DeleteStatementOfApplicabilityForProject(IsmsExplorer.Application.UserSession.CurrentProject.ID);
+            RiskRegisterService.DeleteStatementOfApplicabilityForProject(UserSession.CurrentProject.ID);
+            RiskRegisterService.SaveStatementOfApplicability(BuildEmptySoaTemplate());
+
+            // Reloads so the list shows what was stored, including any IDs the service assigned,
+            // then selects the first row.
+            ReloadFromFirstRow();
+        }
+
+        private static StatementOfApplicability BuildEmptySoaTemplate()
+        {
+            var projectID = UserSession.CurrentProject.ID;
             var soa = new StatementOfApplicability();
 
             // Adds one item per control, each with ID 0, Adopted false and "N/A" as both
@@ -116,17 +124,12 @@
                     , Description = c.Name
                     , ID = 0
                     , Justification = "N/A"
-                    , ProjectID = IsmsExplorer.Application.UserSession.CurrentProject.ID
+                    , ProjectID = projectID
                     , Reference = "N/A"
                 });
             }
 
-            RiskRegisterService.SaveStatementOfApplicability(soa);
-
-            // Reloads so the list shows what was stored, including any IDs the service assigned,
-            // then selects the first row.
-            LoadStatementOfApplicabilityItems();
-            SoaItemSource.Position = 0;
+            return soa;
         }
     }
 }
